The demo always runs on port 4096, because that number is fixed in the source. To run the server and the client on another port, for example when 4096 is already taken, you have to recompile. Both should accept an optional port number as the first command-line argument, so the two sides can agree on a port without editing code. Invalid values should fall back to the default with a clear message, and the chosen port should be shown when the menu appears.

Right now `Main` takes `string[] args` but never reads it. It builds a `MainClass`, calls `StartScramDemo` and waits for Enter. The port is a field that holds 4096. That one field feeds both the server config and `SCRAMSha1TestClient.StartClient`, so changing the port means editing the source. The menu never says which port is in use, so someone starting the client in a second console has to guess what the server is listening on.

The smallest fitting fix is to read the port in `Main`. `Main` is a static member of `MainClass`, so it can set the private `_port_num` on the instance it just built. I don't need a new constructor or a constant to hold the default. I considered asking for the port in the interactive menu, next to the S/C/T choice. That would add a second prompt to every run, including test-vector mode, which never opens a socket. A command-line argument costs nothing when left out and is easy to pass to both processes. I also considered moving the mode selection into the arguments, but that is a separate feature and would change how the menu behaves.

Validation covers the obvious bad cases. `int.TryParse` rejects non-numeric text. The range check `_requested_port >= 1 && _requested_port <= 65535` rejects 0, negative values and anything too big to be a TCP port. In each of these cases the program prints a message naming the rejected text and the port it will use instead, then carries on with the default. I don't abort, because this is a demo and keeping the old behaviour is the friendlier fallback. Extra arguments after the first are ignored. When there are no arguments, nothing new is printed before the menu and everything works as it does today. The runtime never passes a null `args` to `Main`, so checking `args.Length` is enough. The port line printed at the top of `StartScramDemo` always shows `_port_num`. It also reminds the user that an argument can change it, which helps them start the matching side on the same port.

Some examples. Running with no arguments: today the server binds 4096 and the client connects to 4096. With the new code that stays the same, and the menu now begins with "Server and client use port 4096". Running with the argument 5000: today the argument is ignored and 4096 is used. With the new code `_port_num` becomes 5000, and both the `ServerConfig` port and the client's `StartClient(_port_num)` use 5000. Running with "abc" or "70000": the program prints "Ignoring invalid port "70000", using port 4096" and continues on 4096.

A test should check three things. A valid numeric argument ends up in `_port_num`. Out-of-range and non-numeric values leave 4096 in place and print the warning. T mode produces the same SCRAM messages whatever argument is passed. Nothing else in the file has to change, since every use of the port already reads the field.

@@ -14,11 +14,19 @@
 	{
 		/// <summary>
 		/// Runs one demo mode, then waits for Enter so the output stays visible before the program
-		/// exits.
+		/// exits. An optional first argument sets the port that both the server and the client use;
+		/// without it, or if it is not a valid port, the default is kept.
 		/// </summary>
 		public static void Main (string[] args)
 		{
 			MainClass my_class = new MainClass ();
+			if (args.Length > 0) {
+				int _requested_port;
+				if (int.TryParse (args [0], out _requested_port) && _requested_port >= 1 && _requested_port <= 65535)
+					my_class._port_num = _requested_port;
+				else
+					Console.WriteLine ("Ignoring invalid port \"{0}\", using port {1} \n", args [0], my_class._port_num);
+			}
 			my_class.StartScramDemo ();
 			Console.WriteLine ("Press enter to close application");
 			Console.ReadLine ();	
@@ -78,6 +86,7 @@
 
 
 		private void StartScramDemo(){
+			Console.WriteLine ("Server and client use port {0} (pass a port number as the first argument to change it) \n", _port_num);
 			Console.WriteLine ("Type S or s and press enter to start server \n");
 			Console.WriteLine ("Type C or c and press enter to start client \n ");	
 			Console.WriteLine ("Type T or t and press enter to test the SCRAM code using RFC 5802 test vectors \n");
